Resuming the game can throw instead of restoring the two-hour capacity timer. If no pause time has been saved yet, or the saved one is unreadable, the resume handler fails part-way, and the next resume still finds no usable pause time. A clock set backwards adds seconds to the countdown instead of subtracting them, and a very long pause can wrap the count to a large positive value. On expiry, if refreshing the labels throws, the reset never finishes and fails again every frame. Each case should be handled sensibly and leave a clear log message.

The resume path in GoToMaximize passes the saved pause stamp straight to Convert.ToInt64 and then to DateTime.FromBinary. PlayerPrefs.GetString returns an empty string when the key "sysStringmagicmoneyoperationcapacitytwohours" has never been written. Convert.ToInt64 on an empty string throws FormatException, so the exception leaves OnApplicationPause. Unity probably raises a resume without an earlier pause on some platforms at startup. It also happens if the saved string is damaged, or is a number that FromBinary rejects with ArgumentException. In every such case the method stops before it writes a new stamp, so the next resume hits the same failure.

The arithmetic has two more weak spots. (currentDate - oldDate).TotalSeconds is negative if the device clock moved back while the game was paused. Subtracting that negative number raises counterValue above its stored value, which extends the capacity window. At the other end, (int) of a TotalSeconds larger than int.MaxValue is an unchecked conversion with no meaningful result. A pause long enough, or a stamp far enough in the past, can turn the count into a large positive number instead of ending it.

Update has its own problem. Once counterValue is negative it zeroes "magicmoneyoperationcapacitytwohours" and calls GameManager.instance.commonlabeloperationvalues(). Only after that does it set counterValue to 1 and zero "magicoperationcapacitytwohoursmoney". If the call throws, the last two steps never run. counterValue stays negative, so the next frame repeats the whole block and fails again, every frame, with a bare exception that says nothing about this timer.

For the pause stamp I want a small private helper that reads it without throwing and reports which case it hit. An empty string, a string that long.TryParse rejects, and a value for which FromBinary throws ArgumentException each log a warning that names the key, and the helper returns false. I use TryParse rather than wrapping Convert.ToInt64 in a catch because an unparsable stamp is an expected case here, not an exceptional one. FromBinary has no try variant, so a narrow catch of ArgumentException is the only option there. Both calls use the current culture, as Convert.ToInt64 does now, so stamps written by GoToMinimize still parse the same way.

When the helper fails, GoToMaximize has to decide what happens to the count. Reading the stored value and subtracting nothing looks neutral, but on a fresh install that value is 0 while counterValue still holds its field default. The timer would tick to -1 and run the expiry reset for no reason. I prefer to leave counterValue and the stored count as they are. That matches what the throwing code leaves behind today. I only save a fresh stamp, so the next resume can measure the pause properly. This is one place where the new code deliberately writes more than the old code managed.

For a backwards clock I log a warning that includes the size of the jump and subtract nothing. Forward elapsed time is capped at int.MaxValue and held in a long. The subtraction is done in long arithmetic, and the result is clamped to int.MinValue before it goes back into counterValue. A huge pause therefore always ends with a negative count, which is what the expiry check in Update is waiting for. I keep the existing comment about expiry: a stored 0 minus any positive elapsed time is still negative. The keys and the stored number format stay exactly as they were, because saved games depend on them.

In Update I wrap only the commonlabeloperationvalues call in a try/catch for Exception and log the error with context. The call stays after the first key is zeroed and before counterValue is set to 1, because the comment relies on that order. I adjust the comment to say a failure is logged so the rest of the reset still runs. Catching broadly is reasonable here because this is a per-frame loop, and an unhandled failure there does more harm than a logged one. The header comment also has to describe the new resume rules.

Two examples. With 7200 stored and a pause of 600 seconds, the current lines give 7200 - 600 = 6600, and the new lines give the same 6600. With 7200 stored and the clock moved back by 300 seconds, the current lines give 7200 - (-300) = 7500. The new lines log a warning, subtract 0, and keep 7200. With the stamp key missing, the current lines throw FormatException and write nothing. The new lines log a warning, keep counterValue unchanged, and save a fresh stamp.

The callers set counterValue to 7200 and activatetimer to true, or set counterValue to 0 in tests. None of that touches these paths differently, so they behave as before.

A test should cover several cases. A resume with no saved stamp must not throw and must leave counterValue alone. A stamp of "abc" should do the same. A stamp one minute ahead of now should leave the stored count unchanged. A stamp far in the past should produce a negative counterValue. A test with a failing label refresh, if GameManager can be arranged that way, should still end with counterValue at 1 and the stored count at 0.

@@ -1,8 +1,11 @@
 /*
  * Counts down once per second from counterValue, saving each value to
- * magicoperationcapacitytwohoursmoney. On resume, the time spent paused is subtracted. When the
+ * magicoperationcapacitytwohoursmoney. On resume, the time spent paused is subtracted; if the
+ * saved pause time is missing or unreadable, a warning is logged and the count is left as it is,
+ * and if the clock has moved backwards, nothing is subtracted. When the
  * count goes negative, Update stops the loop, zeroes magicmoneyoperationcapacitytwohours, calls
  * GameManager.commonlabeloperationvalues, parks the counter at 1, and zeroes the saved count.
+ * If that call throws, the error is logged and the rest of the reset still runs.
  */
 using UnityEngine;
 using System;
@@ -38,8 +41,16 @@
             StopCoroutine("StartCounter");
             PlayerPrefs.SetInt("magicmoneyoperationcapacitytwohours", 0);
             // Called after magicmoneyoperationcapacitytwohours is set to 0, so anything it reads
-            // from that key already sees 0.
-            GameManager.instance.commonlabeloperationvalues();
+            // from that key already sees 0. A failure here is logged so that the rest of the reset
+            // still runs instead of failing again on every frame.
+            try
+            {
+                GameManager.instance.commonlabeloperationvalues();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CountDownTimer15: refreshing the operation labels after the two-hour capacity expired failed; the counter is reset anyway. " + e);
+            }
             // With the loop stopped, a value of 1 keeps this reset, including the call above, from
             // repeating each frame.
             counterValue = 1;
@@ -79,12 +90,55 @@
     public void GoToMaximize()
     {
         currentDate = System.DateTime.Now;
-        var longValue = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyoperationcapacitytwohours"));
-        oldDate = DateTime.FromBinary(longValue);
+        if (!TryReadPauseDate(out oldDate))
+        {
+            // Without a usable pause time the count is left as it is; saving a fresh one lets the
+            // next resume measure the pause again.
+            PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacitytwohours", System.DateTime.Now.ToBinary().ToString());
+            return;
+        }
+        long elapsedSeconds = 0;
+        double totalSeconds = (currentDate - oldDate).TotalSeconds;
+        if (totalSeconds < 0)
+        {
+            Debug.LogWarning("CountDownTimer15: the clock is " + (-totalSeconds) + " seconds behind the saved pause time; no paused time is subtracted.");
+        }
+        else
+        {
+            elapsedSeconds = (long)Math.Min(totalSeconds, int.MaxValue);
+        }
         // After expiry the stored value is 0, so any paused time drives the count negative and the
         // reset runs again.
-        counterValue = PlayerPrefs.GetInt("magicoperationcapacitytwohoursmoney") - (int)((currentDate - oldDate).TotalSeconds);
+        long remaining = PlayerPrefs.GetInt("magicoperationcapacitytwohoursmoney") - elapsedSeconds;
+        counterValue = remaining < int.MinValue ? int.MinValue : (int)remaining;
         PlayerPrefs.SetInt("magicoperationcapacitytwohoursmoney", counterValue);
         PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacitytwohours", System.DateTime.Now.ToBinary().ToString());
     }
+
+    bool TryReadPauseDate(out DateTime pauseDate)
+    {
+        pauseDate = DateTime.MinValue;
+        string saved = PlayerPrefs.GetString("sysStringmagicmoneyoperationcapacitytwohours");
+        if (string.IsNullOrEmpty(saved))
+        {
+            Debug.LogWarning("CountDownTimer15: no pause time is saved under sysStringmagicmoneyoperationcapacitytwohours; the count is not adjusted on this resume.");
+            return false;
+        }
+        long binary;
+        if (!long.TryParse(saved, out binary))
+        {
+            Debug.LogWarning("CountDownTimer15: the saved pause time '" + saved + "' under sysStringmagicmoneyoperationcapacitytwohours is not a number; the count is not adjusted on this resume.");
+            return false;
+        }
+        try
+        {
+            pauseDate = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("CountDownTimer15: the saved pause time " + binary + " under sysStringmagicmoneyoperationcapacitytwohours is not a valid date; the count is not adjusted on this resume.");
+            return false;
+        }
+        return true;
+    }
 }
